The Open workspace dialog lists only .ls4 and .lss4bundle files, although the application loads .ls2 workspaces when it is started with one. Someone with an older .ls2 workspace therefore cannot pick it from the menu. Please offer .ls2 there too, and load a chosen .ls2 file the way startup does.

Startup is also strict about letter case: a file named club.LS4 is not recognised, while the menu already accepts a bundle in any case. Startup and the menu should both recognise all three types regardless of case. Files of other types should behave as they do now.

The application has two ways into a workspace file, and they disagree about what a workspace file is. At startup the extension is compared with ".ls4", ".ls2" and ".lss4bundle", and each has its own loader: WorkspaceImportLoader, ImportWorkspaceTask and WorkspacePackageImporter. The Open handler knows only two outcomes, the bundle importer or WorkspaceImportLoader, and its dialog filter offers only "ls4" and "lss4bundle". The comment above that filter says outright that .ls2 is accepted at startup but not listed here.

Adding "ls2" to the filter alone would be wrong. In the Open handler anything that is not a bundle goes to WorkspaceImportLoader with false, so a listed .ls2 file would land in the .ls4 loader. Startup gives such a file to ImportWorkspaceTask, which strongly suggests the two formats need different treatment. The filter and the choice of loader therefore have to change together.

The second disagreement is letter case. The Open handler compares the bundle extension with StringComparison.OrdinalIgnoreCase, while startup uses plain == on the result of Path.GetExtension, which keeps the case of the file name. The comment beside that call admits that ".LS4" matches none of the later comparisons. On a file system that ignores case, a user has no reason to expect club.LS4 and club.ls4 to behave differently.

Take a startup with a crash file present and a user-selected path of D:\shows\club.LS4. Under the present lines the extension is ".LS4", none of the three branches matches, and no loader is scheduled, so the window opens without the requested workspace. Under the new lines ScheduleWorkspaceLoader sees ".ls4" and schedules WorkspaceImportLoader with that path and false, exactly what club.ls4 gets today. With no crash file, the earlier validation probably sends the upper-case name to an empty workspace instead; it reads the same extension variable, so normalising that value should cure this case too.

Now take D:\shows\old.ls2 chosen through the Open dialog, for instance by typing the name, since the filter does not list it. Today its extension is not ".lss4bundle", so the handler schedules WorkspaceImportLoader with false. With the change it schedules ImportWorkspaceTask with the path, the same task startup uses for that extension. A file such as Show.LSS4BUNDLE goes to WorkspacePackageImporter both before and after.

I could patch each place separately: a third branch in the Open handler and case-insensitive comparisons in the startup branches. That would leave three copies of the same extension table, and the existing drift between them is precisely what caused the gap. One private method, ScheduleWorkspaceLoader, that maps a path to its loader keeps the table in one place, and all three callers shrink to a call. The three startup loaders already receive AppContext.Paths.WorkspacePath, so a single path argument is enough.

The callers do not agree on what to do with an unknown extension, and I want to keep that as it is. In the startup branch an unmatched extension schedules nothing, as its comment says. In the Open handler every unmatched file still goes to WorkspaceImportLoader. So the method returns a bool: true when it has scheduled something, false when the extension is none of the three. Startup ignores the result, while the Open handler uses false to fall back to WorkspaceImportLoader. A file called notes.txt that somebody forces through the dialog is thus treated as before.

For the case handling I prefer a small GetWorkspaceExtension that returns the extension in lower case, used both by the startup assignment and by the loader method. Lower-casing once means any comparison against the startup variable keeps its literal form and still benefits. ToLowerInvariant is the right variant, because a culture-dependent conversion could turn the capital I of some other extension into something unexpected; the three known extensions hold no such letter, but there is no reason to depend on the user's language at all. Path.GetExtension gives null for a null path, and today's comparisons tolerate that, so the helper turns null into an empty string rather than introducing a new way to fail while the window opens.

The crash recovery path with true as its second argument is a different matter. Only ordinary loads pass false, and that is the value the shared method uses, so restoring a crash workspace does not belong in it. I keep the method to normal loads and do not add a parameter for a case that none of its three callers has.

The method schedules work on TaskMachine and takes no lock itself. Its comment says that the caller holds the write lock, which is how these handlers appear to be organised. In the Open handler the default command still runs before anything is scheduled, so the order there is the same for .ls2 as for the other types. What I cannot settle from these lines is whether ImportWorkspaceTask relies on a freshly started application; it still has to be checked by opening an .ls2 file while another workspace is loaded.

Some comments become false and have to move with the code: the one saying that ".LS4" matches nothing, the one explaining that the dialog leaves out .ls2, and the one describing bundle detection in the Open handler. The comment in the startup branch about an unmatched extension scheduling nothing remains true. The filter entry itself stays in the same form with "ls2" added. Some platforms may match filter patterns by exact case, so an upper-case name might not be listed everywhere, but once chosen or typed it reaches the proper loader.

A test should pin the mapping: .ls4, .ls2 and .lss4bundle, each in lower and upper case, lead to their own loader, and .ls4 loads pass false. It should also cover the two answers to an unknown extension, namely nothing scheduled at startup and WorkspaceImportLoader from the menu. An empty path deserves a case of its own, since it must still yield an empty extension and schedule nothing. The dialog needs a manual look to confirm that .ls2 files appear.

@@ -59,10 +59,9 @@
                 CommandQueue.GetInstance().LoadCommands(AppContext.Paths.UnittestPath);
             }
 
-            // GetExtension keeps the leading dot, so "D:\shows\club.ls4" gives ".ls4" and an empty
-            // WorkspacePath gives ""; the later comparisons are case-sensitive, so ".LS4" matches
-            // none of them.
-            extension = Path.GetExtension(AppContext.Paths.WorkspacePath);
+            // The extension comes back lower-cased with its leading dot, so "D:\shows\club.LS4"
+            // gives ".ls4" and an empty WorkspacePath gives ""; the later comparisons rely on that.
+            extension = GetWorkspaceExtension(AppContext.Paths.WorkspacePath);
 
             crashlogworkspace = ApplicationController.GetInstance().Context.Paths.CrashWorkspaceFile;
 
@@ -141,24 +140,9 @@
                         return;
                     }
 
-                    // Loader by extension: .ls4 uses WorkspaceImportLoader, .ls2 uses
-                    // ImportWorkspaceTask, .lss4bundle uses WorkspacePackageImporter; each is
-                    // handed to TaskMachine.scheduleTask instead of being loaded here.
-                    if (extension == ".ls4")
-                    {
-                        ApplicationController.GetInstance().TaskMachine.scheduleTask(new WorkspaceImportLoader(AppContext.Paths
-                                                                                                                  .WorkspacePath,
-                                                                                                              false));
-
-                    }
-                    else if (extension == ".ls2")
-                    {
-                        ApplicationController.GetInstance().TaskMachine.scheduleTask(new ImportWorkspaceTask(AppContext.Paths.WorkspacePath));
-                    }
-                    else if(extension == ".lss4bundle")
-                    {
-                        ApplicationController.GetInstance().TaskMachine.scheduleTask(new WorkspacePackageImporter(AppContext.Paths.WorkspacePath));
-                    }
+                    // The loader is picked by extension and handed to TaskMachine.scheduleTask
+                    // instead of being loaded here.
+                    ScheduleWorkspaceLoader(AppContext.Paths.WorkspacePath);
                 }
                 // Reached after Yes, or after No with a valid workspace path.
                 ApplicationController.GetInstance().Context.MainWindowIsOpened = false;
@@ -171,19 +155,7 @@
                 // Reached with no crash file and a path that passed the earlier check, or with a
                 // crash file and a user-selected path; in the second case the extension was never
                 // validated, so an unmatched one schedules nothing.
-                if (extension == ".ls4")
-                {
-                    ApplicationController.GetInstance().TaskMachine.scheduleTask(new WorkspaceImportLoader(AppContext.Paths.WorkspacePath,
-                                                                                                          false));
-                }
-                else if (extension == ".ls2")
-                {
-                    ApplicationController.GetInstance().TaskMachine.scheduleTask(new ImportWorkspaceTask(AppContext.Paths.WorkspacePath));
-                }
-                else if (extension == ".lss4bundle")
-                {
-                    ApplicationController.GetInstance().TaskMachine.scheduleTask(new WorkspacePackageImporter(AppContext.Paths.WorkspacePath));
-                }
+                ScheduleWorkspaceLoader(AppContext.Paths.WorkspacePath);
 
                 ApplicationController.GetInstance().Context.MainWindowIsOpened = false;
             }
@@ -198,6 +170,35 @@
 
         /* === Check for new version at server */
         CheckForNewVersionAsync();
+    }
+
+    /* == PICK THE LOADER FOR A WORKSPACE FILE == */
+    // Returns the lower-cased extension with its leading dot, or "" when there is none.
+    private static string GetWorkspaceExtension( string path )
+    {
+        return (Path.GetExtension(path) ?? "").ToLowerInvariant();
+    }
+
+    // Schedules the loader that fits the file's extension; the caller holds the write lock. Returns
+    // false, with nothing scheduled, when the extension is not .ls4, .ls2 or .lss4bundle.
+    private static bool ScheduleWorkspaceLoader( string path )
+    {
+        var taskMachine = ApplicationController.GetInstance().TaskMachine;
+
+        switch (GetWorkspaceExtension(path))
+        {
+            case ".ls4":
+                taskMachine.scheduleTask(new WorkspaceImportLoader(path, false));
+                return true;
+            case ".ls2":
+                taskMachine.scheduleTask(new ImportWorkspaceTask(path));
+                return true;
+            case ".lss4bundle":
+                taskMachine.scheduleTask(new WorkspacePackageImporter(path));
+                return true;
+            default:
+                return false;
+        }
     }
 
     /* == NEW WORKSPACE == */
@@ -321,12 +322,11 @@
         {
             Title = "Open workspace"
         };
-        // Only .ls4 and .lss4bundle files are offered, so .ls2 files, which startup accepts, are
-        // not listed here.
+        // Offers the same file types that startup accepts.
         dialog.Filters.Add(new FileDialogFilter
         {
             Name       = "Files",
-            Extensions = {"ls4", "lss4bundle"}
+            Extensions = {"ls4", "ls2", "lss4bundle"}
         });
 
         string?[]? result3;
@@ -362,14 +362,9 @@
             // The default command runs before the loader is scheduled.
             ApplicationController.GetInstance().ExecuteCommand(CommandFactory.CreateDefault(), ActionKind.None, true, false);
 
-            // Bundle detection ignores case, so "Show.LSS4BUNDLE" goes to
-            // WorkspacePackageImporter; every other path, .ls4 included, goes to
-            // WorkspaceImportLoader with false.
-            if (System.IO.Path.GetExtension(selectedPath).Equals(".lss4bundle", StringComparison.OrdinalIgnoreCase))
-            {
-                ApplicationController.GetInstance().TaskMachine.scheduleTask(new WorkspacePackageImporter(selectedPath));
-            }
-            else
+            // The loader follows the extension in any letter case, as at startup; a file with an
+            // unknown extension still goes to WorkspaceImportLoader with false.
+            if (!ScheduleWorkspaceLoader(selectedPath))
             {
                 ApplicationController.GetInstance().TaskMachine.scheduleTask(new WorkspaceImportLoader(selectedPath, false));
             }
